When device time or the timezone moves back, `TimeManager.LocalDate` stays stuck at the highest date already reached until the calculated date passes it. Anything tied to a new local day, such as the roulette, waits the whole gap out. `GetTimeRemainingUntil` can also report time left for a moment `LocalDate` has already reached.

In that situation `LocalDate` should keep moving forward, slower than real time, until the calculated date catches up. It must never step back. The remaining time should match how `LocalDate` will really move, and be zero for dates already reached. Saved data must stay compatible.

`UpdateLocalDate` computes `localNow` from the NTP based date plus the timezone offset and copies it into `localDate` only when it is greater. `LocalDate` therefore behaves as a maximum: it never goes back, but it also stands still for as long as `localNow` is lower. The comment above the property admits this, saying the date can be stopped if device time is changed back.

The standstill is easy to reach without doing anything odd. Say `localDate` is 10 May 22:00 and the player flies west, so that `localNow` becomes 10 May 14:00. Two real hours later the present lines still give 22:00, and midnight arrives only after ten real hours. `RouletteManager` compares the day index of `LocalDate` with that of the last launch, so the next day comes late for it by the whole gap. If the clock was once far ahead and that date was remembered, the standstill lasts just as long.

The remaining time has a related flaw. `GetTimeRemainingUntil` subtracts `localNow`, not `localDate`. For a target later than both dates that is consistent with the standstill, because `localNow` has to climb all the way there. For a target between the two it is wrong: with the dates above and a target of 10 May 20:00, it returns six hours although `LocalDate` already reads 22:00.

The simplest cure would be to let `LocalDate` run at full speed from the maximum. I reject that because the gap would then never close: after the flight the player's day would turn eight hours early for good. Dropping back to `localNow` is worse, since the property promises to only increase and callers compare stored dates with it. What I want is a date that moves on yet is slowly overtaken, so I let it run at half of real time while the calculated date is behind. The gap shrinks by half an hour per real hour, and the two meet after twice the gap.

For the pace I need elapsed time that does not depend on the clock that was just moved. Differences between successive `localNow` values would count a timezone change as elapsed time, and switching zones back and forth could pile up extra hours. A `Stopwatch` from the standard library avoids that. I remember the date at which the hold began and derive the held date from that start plus half the elapsed ticks. Working from the start, and not adding a small piece on every read, keeps frequent reads from losing a rounded tick each time.

With the flight example, two real hours after the hold begins `LocalDate` gives 23:00 where it gives 22:00 today, and after four hours it reaches midnight. At sixteen hours the calculated date is 11 May 06:00 and so is the held one; from there `localDate` follows `localNow` again and the stopwatch is reset. At no point is the result earlier than what the present rule gives, because it starts from the same maximum and still takes `localNow` whenever that is at or past it. Nor does it run beyond where a clock left in its forward position would be.

The countdown now has to describe this movement. A target at or before `localDate` is reached, so the answer is zero. Otherwise there are two candidates: twice the distance from `localDate`, which holds if the target is met during the slow stretch, and the plain distance from `localNow`, which holds if the calculated date catches up first. The smaller one is right. At the start of the example, 11 May 00:00 is two hours from `localDate`, giving four hours against ten, so four. For 12 May 00:00 it is fifty-two against thirty-four, so thirty-four, which is what the present lines return too. With no hold the two dates are equal and the plain distance always wins, so ordinary countdowns keep their values.

Loading needs care. `OnLoad` overwrites `localDate`, and a stopwatch still running from earlier would drag in the old start on the next update. I reset it before the item is read. The key and the stored value stay a single date, so existing saves load as before. The price is that time spent with the game closed does not move the held date; the calculated date goes on in the meantime, though, so the gap shrinks by the full time away.

`UpdateLocalDate` must still return the calculated date, even when it is behind, because both `OnLoad` and the countdown use its return value. I also leave `ITimeManager` alone: `TimeManagerDebug` implements it with its own date logic, and a new member would break it. `NotificationRoulette` derives its delay from `LocalDate` directly, so during a hold that delay can still be shorter than the real wait, as it can be today; switching it to the countdown would be a separate matter.

The comment about stopping becomes false, so it has to describe the slower pace instead. I keep the pace as one named constant used by both the held date and the countdown, since the two only agree if they share it.

A test should pin down that `LocalDate` never decreases when the calculated date drops, that it advances at half pace afterwards, and that it joins the calculated date once caught up. For the countdown, the reached, slow-stretch and beyond-catch-up targets each deserve a case, as does a second load during a hold. Driving the loader singleton and the stopwatch from a test probably needs some support that I still have to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SaveGame;
 using UnityEngine;
 
@@ -10,7 +11,16 @@
         TimeSpan GetTimeRemainingUntil(DateTime futureLocalDate);
     }
 
+    // While the calculated date is behind localDate, localDate runs this many times slower than real time.
+    private const int HoldSlowdown = 2;
+
     private DateTime localDate;
+
+    // Runs only while the calculated date is behind localDate. Independent of device time and timezone.
+    private readonly Stopwatch holdWatch = new Stopwatch();
+
+    // Value of localDate at the moment holdWatch was started.
+    private DateTime holdStartDate;
 
     public TimeManager()
     {
@@ -32,8 +42,9 @@
 
     private bool isLoaded;
 
-    // This is proper now and NTP based date. It can be stopped if device time is changed back.
-    // Always increases as NTP is always increasing
+    // This is proper now and NTP based date. It never goes back.
+    // If device time or timezone is changed back, it runs slower than real time
+    // until the calculated date catches up with it.
     public DateTime LocalDate
     {
         get
@@ -67,6 +78,9 @@
 
     void ISaveable.OnLoad(ILoader loaderLocal, ILoader loaderServer)
     {
+        // The hold belongs to the date that is about to be replaced.
+        holdWatch.Reset();
+
         if (!loaderServer.LoadItem("TimeManager.LocalDate", out localDate, DateTime.MinValue))
         {
             localDate = UpdateLocalDate();
@@ -79,22 +93,45 @@
     {
         var ntpBasedDate = ConfigAndDateLoader.Instance.NTPBasedDate;
         DateTime localNow = ntpBasedDate + TimeUtils.TimezoneOffset;
-        if (localNow > localDate)
+        DateTime heldDate = GetHeldDate();
+        if (localNow >= heldDate)
         {
             localDate = localNow;
+            holdWatch.Reset();
+            return localNow;
         }
+
+        if (!holdWatch.IsRunning)
+        {
+            holdStartDate = heldDate;
+            holdWatch.Start();
+        }
+
+        localDate = heldDate;
+        // The calculated date is returned even if it is behind localDate.
         return localNow;
+    }
+
+    // The date that localDate has reached on its own, without looking at the calculated date.
+    private DateTime GetHeldDate()
+    {
+        if (!holdWatch.IsRunning)
+            return localDate;
+        return holdStartDate + TimeSpan.FromTicks(holdWatch.Elapsed.Ticks / HoldSlowdown);
     }
 
     public TimeSpan GetTimeRemainingUntil(DateTime futureLocalDate)
     {
         DateTime localNow = UpdateLocalDate();
-        TimeSpan nextChangeOfMessages = futureLocalDate - localNow;
-        if (nextChangeOfMessages.Ticks < 0)
+        if (futureLocalDate <= localDate)
         {
-            nextChangeOfMessages = TimeSpan.Zero;
+            return TimeSpan.Zero;
         }
 
-        return nextChangeOfMessages;
+        // The date is reached either by the slowed down localDate or by the calculated date
+        // after it has caught up, whichever comes first. Without a hold the second one always wins.
+        TimeSpan remainingWhileHeld = TimeSpan.FromTicks((futureLocalDate - localDate).Ticks * HoldSlowdown);
+        TimeSpan remainingCalculated = futureLocalDate - localNow;
+        return remainingWhileHeld < remainingCalculated ? remainingWhileHeld : remainingCalculated;
     }
 }
